An error recorded through SetLastError can vanish when another thread is in ThrowPendingErrors at the same moment: the new error is wiped along with the one being raised. Clearing the last error at the wrong moment can even turn the raise into a NullReferenceException. Every recorded error should be raised unless it is deliberately replaced or cleared, and the exception raised should always be the recorded one. Keep the order: pending error first, last error on the next call, then nothing. It is fine if recording a last error or reading the pending one now waits briefly on the synchronization object.

ThrowPendingErrors works on two slots, PendingError and LastError. It takes the lock on SyncRoot, tests a slot, throws straight from the field, and relies on a finally block to set that field to null while the exception is already propagating. So each slot is read twice, once for the test and once for the throw, and then written a third time to clear it. That sequence is only safe if everyone who touches the slot holds the same lock.

SetLastError does not. Its own comment says that it takes no lock, and its body is a bare assignment to LastError. The lock held by ThrowPendingErrors therefore protects nothing as far as that slot is concerned, because a lock only helps between parties that both take it.

Take a concrete interleaving. LastError holds an error with code 301 and PendingError is null. Thread A enters ThrowPendingErrors and throws the 301 error. Before A reaches the finally block, thread B calls SetLastError with an error of code 306. A's finally block then sets LastError to null. The caller on A sees 301, and the 306 error is gone: the next ThrowPendingErrors finds both slots empty and returns quietly, as if nothing had failed.

The second interleaving is shorter and stranger. A has just found LastError non-null, and B calls SetLastError(null) before A evaluates the throw. A now throws a null reference, which the runtime turns into a NullReferenceException. The caller gets an exception that nobody recorded, of a type that a handler for MimeCodecException does not catch.

The remedy has two halves. SetLastError has to take the lock on SyncRoot, and ThrowPendingErrors should read a slot once, clear it, and only then throw what it read. I put the read and clear into one small private method that returns the next error or null, with the pending one first. ThrowPendingErrors shrinks to asking for that error and throwing it if there is one. With these lines the first example ends well in either order. If B gets the lock after A has taken 301 out, 306 lands in an empty slot and the next call raises it. If B gets in first, 306 replaces 301, which is the documented behaviour of SetLastError and not an accidental loss.

Taking the lock in SetLastError alone would close both races as far as that method is concerned, since the finally blocks run inside the lock. I still want the clearing to come before the throw. A finally block runs late: an exception filter further up the stack is evaluated before it, and at that moment the slot is still full and the lock is still held. Emptying the slot first and throwing after the lock is released means that no foreign code runs in between, and the two nested try blocks, which exist only to clear a field, disappear.

I consider a separate private lock object just for the slots, which would be held very briefly and could never be tied up by other work. The trouble is that both fields are protected internal, so derived classes or other code in the assembly can touch them directly, and any such code that synchronizes at all probably does so on SyncRoot. A second lock would split the protection again, which is the very fault I am removing. An Interlocked.Exchange on each field has the same weakness with respect to code that holds SyncRoot and expects the slots to stand still.

GetError returns PendingError with no lock either. A reference read is atomic, so it cannot return half a value, but without the lock nothing orders it against a write on another thread. I take the lock there as well, so that all the methods here that handle the slots follow one rule and nobody has to work out which of them is the exception. It still only looks: the slot is left as it is.

The cost is that SetLastError and GetError can now wait while another thread holds SyncRoot. Monitor locks are reentrant, so a thread that already owns SyncRoot can call either one freely. The risky pattern would be a thread that holds SyncRoot and waits for a second thread which itself records a last error; that would now hang. I think it unlikely, but code that holds the object across a blocking wait should be checked for it. The constructor sets SyncRoot through SetSyncRoot, which rejects null, so there is an object to lock on from the start.

What callers get in the ordinary single-threaded case does not move. With a pending 301 and a last 306, the first call raises 301, the second raises 306, and the third does nothing, under both the present lines and the new ones. The same exception object is thrown, not a copy or a wrapper, and the signature of ThrowPendingErrors stays as it is. That matters because XmlOutputWriter calls it through a cast and XmlParser calls it through base.

Several comments have to follow. The file header says that errors are raised under the lock, the summary of ThrowPendingErrors credits the finally blocks, and SetLastError advertises having no lock; all three become false. I also note at the fields that SyncRoot guards them, and at SetSyncRoot that swapping the object while other threads record errors puts them on different locks. That last hazard exists today, and I only document it, since the method has to remain usable.

A test should pin down the order of the three calls with both slots filled, and that the instance thrown is the one recorded. For the race, a deterministic check is possible with an exception filter around ThrowPendingErrors: inside the filter, call SetLastError with a second error while the first is propagating. Under the present lines the finally block wipes that second error; under the new ones the next call raises it. One more case should have a thread hold SyncRoot and confirm that SetLastError on another thread completes only after the release.

@@ -3,8 +3,8 @@
  * state: a required lock object, a MimeHeaderCodec holding the charset settings, and two error
  * slots. The static constructor fills the byte arrays and turns the platform security flag off
  * when running under Mono. SetError and SetLastError record errors, and ThrowPendingErrors raises
- * them later under the lock. ReadConfigValue reads or sets a few named properties; the rest are
- * small comparison, parsing and formatting helpers.
+ * them later, after taking each out of its slot under the lock. ReadConfigValue reads or sets a
+ * few named properties; the rest are small comparison, parsing and formatting helpers.
  */
 using System;
 using MelmeTro;
@@ -79,6 +79,10 @@
         internal bool IsEnabled;
         public bool AutoFlush = false;
         protected internal MimeHeaderCodec Buffer = new MimeHeaderCodec(false);
+        /// <summary>
+        /// PendingError and LastError are the two error slots. SyncRoot guards both, so code that
+        /// touches them directly should hold it.
+        /// </summary>
         protected internal MimeCodecException PendingError = null;
         protected internal MimeCodecException LastError = null;
         protected internal bool SkipValidation = false;
@@ -129,6 +133,10 @@
             return this.SyncRoot;
 		}
 
+        /// <summary>
+        /// The same object guards the error slots. Swapping it while other threads record errors
+        /// leaves them on different locks, so set it before the instance is shared.
+        /// </summary>
         public void SetSyncRoot(object syncRoot)
         {
             if (syncRoot == null)
@@ -194,51 +202,64 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the pending error, or null, and leaves it in its slot.
+        /// </summary>
         protected internal MimeCodecException GetError()
         {
-            return this.PendingError;
-		}
+            lock (this.SyncRoot)
+            {
+                return this.PendingError;
+            }
+		}
+
+        /// <summary>
+        /// Takes the next error to raise out of its slot, the pending one first, and returns null
+        /// when both are empty. Reading and clearing happen under one lock, so an error recorded
+        /// meanwhile is not wiped along with the one taken.
+        /// </summary>
+        private MimeCodecException TakeNextError()
+        {
+            lock (this.SyncRoot)
+            {
+                MimeCodecException error = this.PendingError;
+                if (error != null)
+                {
+                    this.PendingError = null;
+                }
+                else
+                {
+                    error = this.LastError;
+                    this.LastError = null;
+                }
+                return error;
+            }
+        }
 
         /// <summary>
         /// The pending error wins. If both slots are set, the first call throws and clears the
-        /// pending one, the next throws the last error, and a third does nothing. The finally
-        /// blocks empty each slot while its exception propagates.
+        /// pending one, the next throws the last error, and a third does nothing. Each slot is
+        /// emptied before its exception is thrown, and the throw happens outside the lock.
         /// </summary>
         protected internal void ThrowPendingErrors()
         {
+            MimeCodecException error = this.TakeNextError();
+            if (error != null)
+            {
+                throw error;
+            }
+		}
+
+        /// <summary>
+        /// Unlike SetError, this replaces any earlier value. It takes the lock, so an error
+        /// recorded while ThrowPendingErrors is raising another one stays in the slot.
+        /// </summary>
+        public void SetLastError(MimeCodecException error)
+        {
             lock (this.SyncRoot)
             {
-                if (this.PendingError != null)
-                {
-                    try
-                    {
-                        throw this.PendingError;
-                    }
-                    finally
-                    {
-                        this.PendingError = null;
-                    }
-                }
-                if (this.LastError != null)
-                {
-                    try
-                    {
-                        throw this.LastError;
-                    }
-                    finally
-                    {
-                        this.LastError = null;
-                    }
-                }
-            }
-		}
-
-        /// <summary>
-        /// Unlike SetError, this replaces any earlier value and takes no lock.
-        /// </summary>
-        public void SetLastError(MimeCodecException error)
-        {
-			this.LastError = error;
+                this.LastError = error;
+            }
 		}
 
         /// <summary>
